Saving a trip stores only the trip row. Its trip points and path log entries are not stored. A caller building a new trip has to save the trip first, then wait for its id, then save every point by hand against it. Anything forgotten is silently lost, and the trip can end up with no start or end point. Saving a trip should also store its trip points in list order, sending new ones as new and existing ones as edits. It should also store path log entries that have not been stored yet.

Today Save builds one positional parameter list for trip_save_sp, with a NEW branch and an EDIT branch that differ only in the first two values. It runs the procedure and copies the returned id and audit fields back onto the trip. The TripPoints and PathLog lists are never touched. Yet they are public, settable and always non-null after construction. LoadFromDb fills them from trippoints_sel_sp and pathlog_sel_sp, so the object clearly owns them. The other half of that round trip is missing on the write side.

The cause is an ordering problem that the caller has to solve today. TripPoint.Save and PathLogPoint.Save both take the owning Trip as a parameter, which probably means they read the trip's Id to link the point to it. For a new trip that Id only exists after trip_save_sp has returned and Save has copied Results[0]["id"] into Id. Any caller that adds points to a fresh trip and calls Save gets a stored trip without points. It then has to loop over the lists itself and choose NEW or EDIT for each point.

The natural place to close this gap is inside Save, right after the returned row has been copied onto the object. At that point the Id is final for both NEW and EDIT. I put the child writes inside the existing Results != null block. That way a SaveType other than NEW or EDIT still does nothing at all, as it does today, instead of writing points against a trip that was never saved.

For trip points I go by the Id each point carries. A point whose Id is 0 has never been stored and is saved as SaveType.NEW. Any other point is saved as SaveType.EDIT. Points arrive with a nonzero Id because LoadFromDb loads each one through TripPoint.LoadFromDb by the id from trippoints_sel_sp. A point the user creates in memory probably starts at 0, like a new Trip. Trip points are editable data: the user can change a point's place or details between loads. So every point is written on every save, in list order. StartPoint and EndPoint read the first and last list entries. Writing new points in list order means their ids, and probably the order the select procedure returns, follow the order the user built.

Path log points get different treatment. The path log records where the vehicle actually went, so an entry that has already been stored has no reason to change. Re-sending the whole log on every trip save would cost one procedure call per recorded point. A long trip could easily have far more of those than trip points. So only path log points whose Id is 0 are saved, always as NEW.

I considered a separate public method that saves the trip and then its children, leaving Save untouched. It would keep every current caller's behaviour. But the pitfall would stay the default, and the whole point is that a plain Save of a trip should not drop its points. I also considered merging the two duplicated parameter branches while I am here. That is a separate cleanup, and the child writes do not need it, so I leave both branches exactly as they are.

Take a new trip with two trip points, both with Id 0, and an empty path log, saved with SaveType.NEW. Today trip_save_sp runs once, the trip gets the returned id, and both points stay at Id 0 without being written. With the change, trip_save_sp runs, then TripPoint.Save runs twice with SaveType.NEW and the now-assigned trip. No path log call is made because the list is empty. If the same trip is saved again with SaveType.EDIT, both points probably have ids by then, so they are saved with SaveType.EDIT. A path log entry appended since then, still at Id 0, is saved once as NEW.

That second save depends on TripPoint.Save and PathLogPoint.Save copying the returned id back onto the point, the way Trip.Save does for itself. That still has to be checked. If they do not, a second trip save would insert the same points again. The fix would then belong in those classes, not here.

There are a few edge cases. The list properties have public setters, and StartPoint and EndPoint already guard against a null TripPoints. The new helpers skip a null list the same way instead of throwing, which matches how the rest of the class treats those lists. Saving a trip loaded from the database with SaveType.NEW sends id 0 and creates a new trip row. Its loaded points keep their ids and are saved as EDIT against the new trip, which probably moves them over to it. That is consistent with "existing points are edits", but it is worth knowing. If a child save throws, the trip row is already stored and the exception reaches the caller as it would from any other procedure call here. Save never wrapped its work in a transaction, and adding one is outside this change.

Removed trip points are not handled. If the user deletes a point from the list, nothing tells the database. Only what is in the list is written. Tracking removals would need state the class does not keep today. I leave it for later rather than guess at a delete procedure.

Some comments become incomplete and need updating. The file header says Save sends the scalar fields and copies the returned data back. It should now mention the trip points and new path log entries. The Save summary needs to describe the child writes and the Id rule. The parameterless constructor's note can say that points added to the lists are stored by Save. The LoadFromDb comment on loading points should note that loaded points keep their stored ids, which is what makes Save edit them instead of inserting copies.

Callers will notice the change. A plain Save now makes extra procedure calls. Code that today saves trip points itself right after Save would, with this change, save each point twice. New points would first be inserted by Trip.Save and then, depending on how that caller chooses the SaveType, either edited or inserted again. Callers like that should drop their own loop.

A test should pin down several things. Saving a new trip with points at Id 0 must leave each point saved exactly once as NEW, after the trip has its id, and in list order. A second save must send the stored points as EDIT and send no path log entry that already has an id. A SaveType other than NEW or EDIT must not touch the children. A trip whose TripPoints or PathLog was set to null must save without throwing. A load after the save should give the same StartPoint and EndPoint names as before it.

@@ -3,7 +3,9 @@
  * points and a path log, and loads or saves it through stored procedures. LoadFromDb reads the
  * trip row and resolves the referenced vehicle and users. It then makes two more procedure calls
  * to collect trip point and path log ids, and loads each one by id. Save sends the scalar fields
- * by position and copies the returned id and audit data back onto the object. The read-only
+ * by position and copies the returned id and audit data back onto the object. It then stores
+ * the trip points, new ones as NEW and stored ones as EDIT, and any path log entries that have
+ * not been stored yet, all against the trip's id. The read-only
  * properties build display strings from the loaded references, and Contains searches those strings
  * for a filter value.
  */
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Both lists start empty rather than null, so callers can add to them without a check.
+        /// Points added to either list are stored by Save together with the trip.
         /// </summary>
         public Trip()
         {
@@ -141,7 +144,8 @@
             // Results is reused here because the trip row has already been consumed. Each row
             // supplies only an id; the full point is then loaded with its own query at depth 1, so
             // N points cost N extra queries. The list keeps the order of the returned rows, which
-            // StartPoint and EndPoint depend on.
+            // StartPoint and EndPoint depend on. Loaded points keep their stored id, so a later Save
+            // sends them as EDIT instead of inserting copies.
             Results=DB.DoExecProcedureDict("trippoints_sel_sp", TPPointsParams);
             foreach (Dictionary<String, Object> row in Results)
             { 
@@ -169,6 +173,9 @@
         /// TripVehicle, Driver and savingUser must be non-null, because their Id is read
         /// unconditionally. The parameters are positional and must match the procedure's order. NEW
         /// sends id 0, and EDIT sends the current Id. Any other SaveType does nothing.
+        /// After the trip row is saved and its id is known, the trip points are saved in list
+        /// order (Id 0 as NEW, any other Id as EDIT), followed by the path log points whose Id
+        /// is 0, as NEW. Stored path log points are not sent again. A null list is skipped.
         /// </summary>
         public void Save(String ConnectionString, User savingUser, SaveType saveType)
         {
@@ -235,6 +242,46 @@
                 CreateDate = Convert.ToDateTime(Results[0]["createdate"]);
                 LastEditBy = User.LoadFromDb(Convert.ToUInt64(Results[0]["lasteditby"]), "", 0);
                 LastEditDate = Convert.ToDateTime(Results[0]["lasteditdate"]);
+                // The trip now has its final id, so the points can be linked to it.
+                SaveTripPoints(ConnectionString, savingUser);
+                SavePathLog(ConnectionString, savingUser);
+            }
+        }
+
+        /// <summary>
+        /// Saves every trip point in list order against this trip. A point whose Id is 0 has never
+        /// been stored and is saved as NEW. Any other point is saved as EDIT, so changes made to it
+        /// reach the database. Does nothing when the list is null.
+        /// </summary>
+        private void SaveTripPoints(String ConnectionString, User savingUser)
+        {
+            if (TripPoints == null)
+            {
+                return;
+            }
+            foreach (TripPoint point in TripPoints)
+            {
+                point.Save(ConnectionString, this, savingUser, point.Id == 0 ? SaveType.NEW : SaveType.EDIT);
+            }
+        }
+
+        /// <summary>
+        /// Saves, as NEW and in list order, only the path log points whose Id is 0. The path log is
+        /// a record of where the vehicle went, so stored points are not sent again on every save of
+        /// the trip. Does nothing when the list is null.
+        /// </summary>
+        private void SavePathLog(String ConnectionString, User savingUser)
+        {
+            if (PathLog == null)
+            {
+                return;
+            }
+            foreach (PathLogPoint point in PathLog)
+            {
+                if (point.Id == 0)
+                {
+                    point.Save(ConnectionString, this, savingUser, SaveType.NEW);
+                }
             }
         }
 
